Page families whose DIV_VAL is NULL are only half supported. They can be inserted, and loading with a null course version finds them, but exporting or deleting with a null version matches nothing and reports no problem. Such a group can therefore never be moved out or cleared, and clearing then inserting it again leaves two rows per CODE, after which loading fails. Exporting and deleting with a null version should act on exactly the rows that have no version. Calls with a real version must behave as they do today. The comments should describe the null case.

The table holds two sorts of rows: those that belong to a course version and those whose DIV_VAL is NULL. The header comment already says that LoadPageFamilys can match the second sort through SQLHelper.FormatFieldPairWithNull. The same comment says that export and delete work by course version with a DIV_VAL parameter, and that difference is where the trouble comes from.

Both ExportPageFamilyRecordsByDivVal and DeletePageFamilyRecordsByDivVal end their SQL with DIV_VAL=@DIV_VAL and bind divVal to it, whatever it is. When divVal is null, the Enterprise Library call sends a database NULL. Under SQL Server's usual null semantics, comparing a column with NULL by the equals sign gives unknown, even when the column is itself NULL, and a where clause keeps only rows for which the condition is true. So the statement runs normally and touches nothing.

The insert side has no such limit. InsertPageFamilys binds e.DIV_VAL for each entity, and a null there is stored as NULL. This class can therefore create rows that it can read into a dictionary but can neither export nor remove. The silence makes it worse: an empty reader and a count of 0 are also the correct answers for a version that has no rows, so a caller cannot tell the two situations apart.

A small table shows it. Say it holds CODE F1 with DIV_VAL NULL and CODE F2 with DIV_VAL V1. Today, exporting with null yields an open reader with no rows, and deleting with null returns 0 and leaves F1 in place. With the null case handled, the export yields the F1 row alone, and the delete returns 1 and leaves F2 alone. Passing V1 gives F2 for the export and a count of 1 for the delete, both before and after.

The damage goes further when someone refreshes the group. Starting from the same table, they delete with null, get 0, and insert F1 again with a null DIV_VAL. Unless the table has a unique constraint that refuses it, which I would have to check in the schema, there are now two F1 rows without a version. LoadPageFamilys(null) reads both, and the second dic.Add with the key F1 throws an ArgumentException. Once delete really clears the group, the same sequence leaves one F1 row and the load succeeds.

The remedy is to choose the condition from the value. For a null divVal the statement has to say DIV_VAL is null and carries no parameter. For anything else it keeps DIV_VAL=@DIV_VAL and the parameter it has now. Export and delete need exactly the same choice, so I put it in one private method, CreateDivValCommand, which takes the statement without its where clause and returns a finished command. The two conditions become named constants beside it, so the pair can be read together.

The obvious alternative is to reuse SQLHelper.FormatFieldPairWithNull, since the load already relies on it. I prefer not to. It puts the value into the SQL text, so every ordinary export and delete would be sent in a different form just to serve the null case. Keeping the parameter for real versions means those statements stay character for character what they are, which is the easiest way to be sure that nothing moves for existing callers.

Another option is a single statement with an or that tests both the column and the parameter for NULL. It would work, but it makes every call carry the null logic, and a combined predicate like that is often harder for the server to plan well than a plain equality. Two short conditions, with one picked in C#, are easier to read. I also rule out treating a null as an error: the load accepts it and the insert stores it, so refusing it in the other two would confirm the gap rather than close it.

The part that deserves most care is delete. A null that used to be harmless now removes every row without a version. That is what is being asked for, and it agrees with what the load means by null, but a caller that passes null by accident would notice. Callers of the delete still have to be checked for that. The method's summary should state the meaning of null plainly, and a comment beside the call should say that rows with a version are left alone.

Only a true null takes the new branch. An empty string is a value, so it still goes through the equality condition with a parameter, as it does now. I do not want to fold the two together, because a row may hold an empty DIV_VAL and that is a different row from one holding NULL. How FormatFieldPairWithNull treats an empty string is a separate question, and I leave the load's query as it is.

The signatures stay the same: both methods still take a single string and return an IDataReader and an int. The export still hands back an open reader that the caller disposes, and the delete still returns the ExecuteNonQuery count. The factory that builds this object from a connection string needs no change, and neither, probably, does the interface the class implements, since the new method is private and no public method is introduced.

The comments need to follow the behaviour. The header currently credits only LoadPageFamilys with matching NULL, which would become misleading, so it should say that all three operations accept null. I also want the class summary to describe the rows without a version as one group that is addressed by null. At the insert, a short remark explains that a null DIV_VAL puts the row in that group. At dic.Add, the existing warning about duplicate CODE values can say that a version should be cleared before it is inserted again, since that advice now holds for the null group too.

A test needs a real SQL Server table, because the fault lies in how the server evaluates the comparison. It should insert F1 with null and F2 with V1, then check that exporting null gives only F1, that exporting V1 gives only F2, and that deleting null returns 1 while F2 survives. Deleting null a second time should return 0. The mirror case matters as well: deleting V1 must return 1 and leave F1 alone.

The last case worth pinning down is the refresh: insert F1 with null, delete with null, insert F1 again and load with null. The dictionary should hold one entry under F1. That sequence touches insert, delete and load together, so it would fail if any of them came to understand null differently from the others, and that agreement is the point of the work.

@@ -1,9 +1,12 @@
 /*
  * Reads and writes the CBT_QB_PAGE_FAMILYS table on SQL Server through the Enterprise Library
- * Database object. It imports through a base helper, exports and deletes by course version with a
- * DIV_VAL parameter, and inserts entities one command at a time. LoadPageFamilys reads a whole
- * version into a dictionary keyed by CODE, and it can also match rows whose DIV_VAL is NULL
- * through SQLHelper.FormatFieldPairWithNull.
+ * Database object. It imports through a base helper, exports and deletes by course version, and
+ * inserts entities one command at a time. LoadPageFamilys reads a whole version into a dictionary
+ * keyed by CODE.
+ *
+ * Rows whose DIV_VAL is NULL form a group of their own, and a null course version addresses that
+ * group in export, delete and load alike. Export and delete pick their condition in
+ * CreateDivValCommand, while LoadPageFamilys goes through SQLHelper.FormatFieldPairWithNull.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,7 @@
 {
     /// <summary>
     /// 基于EntLib的针对MSSQL的CBT_QB_PAGE_FAMILY表数据访问对象
+    /// DIV_VAL为NULL的记录视为一组未指定课程版本的数据，以null作为课程版本号进行访问
     /// </summary>
     public class EntLibMSSQLCBTQBPageFamilyDAO : EntLibMSSQLDAO, ICBTQBPageFamilyDAO
     {
@@ -31,6 +35,36 @@
         /// <param name="connectionString">数据库连接字符串</param>
         public EntLibMSSQLCBTQBPageFamilyDAO(string connectionString)
             : base(connectionString) {
+        }
+        #endregion
+
+        #region 课程版本条件
+        /// <summary>
+        /// 匹配指定课程版本的条件
+        /// </summary>
+        private const string DIV_VAL_EQUALS_CONDITION = "DIV_VAL=@DIV_VAL";
+
+        /// <summary>
+        /// 匹配未指定课程版本(DIV_VAL为NULL)的条件
+        /// </summary>
+        private const string DIV_VAL_IS_NULL_CONDITION = "DIV_VAL is null";
+
+        /// <summary>
+        /// 创建按课程版本号过滤的命令对象
+        /// </summary>
+        /// <param name="statement">不含where子句的SQL语句</param>
+        /// <param name="divVal">课程版本号，为null时匹配DIV_VAL为NULL的记录</param>
+        /// <returns>命令对象</returns>
+        private DbCommand CreateDivValCommand(string statement, string divVal) {
+            if (divVal == null) {
+                // DIV_VAL=@DIV_VAL is never true when the parameter is NULL, so the rows without
+                // a version need their own condition, which takes no parameter.
+                return GetSqlStringCommand(Database, statement + " where " + DIV_VAL_IS_NULL_CONDITION);
+            }
+            // Any other value, an empty string included, is compared as it stands.
+            DbCommand cmd = GetSqlStringCommand(Database, statement + " where " + DIV_VAL_EQUALS_CONDITION);
+            Database.AddInParameter(cmd, TABLE_CBT_QB_PAGE_FAMILYS.FIELD_DIV_VAL, DbType.String, divVal);
+            return cmd;
         }
         #endregion
 
@@ -50,13 +84,14 @@
         #region 导出方法
         /// <summary>
         /// 根据指定的课程版本号导出对应的数据
+        /// 课程版本号为null时，导出DIV_VAL为NULL的数据
         /// </summary>
         /// <param name="divVal">课程版本号</param>
         /// <returns>数据读取器</returns>
         public IDataReader ExportPageFamilyRecordsByDivVal(string divVal) {
-            string sql = "select * from CBT_QB_PAGE_FAMILYS where DIV_VAL=@DIV_VAL";
-            DbCommand cmd = GetSqlStringCommand(Database, sql);
-            Database.AddInParameter(cmd, TABLE_CBT_QB_PAGE_FAMILYS.FIELD_DIV_VAL, DbType.String, divVal);
+            // A null divVal exports the rows without a version, the same group that
+            // LoadPageFamilys reads for null.
+            DbCommand cmd = CreateDivValCommand("select * from CBT_QB_PAGE_FAMILYS", divVal);
             // The reader is handed back open, and the caller must dispose it.
             return Database.ExecuteReader(cmd);
         }
@@ -65,13 +100,14 @@
         #region 删除方法
         /// <summary>
         /// 删除指定的课程版本对应的数据
+        /// 课程版本号为null时，删除所有DIV_VAL为NULL的数据
         /// </summary>
         /// <param name="divVal">课程版本号</param>
         /// <returns>删除记录条数</returns>
         public int DeletePageFamilyRecordsByDivVal(string divVal) {
-            string sql = "delete from CBT_QB_PAGE_FAMILYS where DIV_VAL=@DIV_VAL";
-            DbCommand cmd = GetSqlStringCommand(Database, sql);
-            Database.AddInParameter(cmd, TABLE_CBT_QB_PAGE_FAMILYS.FIELD_DIV_VAL, DbType.String, divVal);
+            // A null divVal removes every row without a version and leaves the rows that have
+            // one alone.
+            DbCommand cmd = CreateDivValCommand("delete from CBT_QB_PAGE_FAMILYS", divVal);
             // The count returned is the number of rows ExecuteNonQuery removed for this version.
             return Database.ExecuteNonQuery(cmd);
         }
@@ -96,6 +132,8 @@
                 Database.AddInParameter(cmd, "NAME", DbType.String, e.NAME);
                 Database.AddInParameter(cmd, "DESC", DbType.String, e.DESC);
                 Database.AddInParameter(cmd, "TEMPLATE", DbType.String, e.TEMPLATE);
+                // A null DIV_VAL is stored as NULL, which puts the row in the group that export,
+                // delete and load address with a null course version.
                 Database.AddInParameter(cmd, TABLE_CBT_QB_PAGE_FAMILYS.FIELD_DIV_VAL, DbType.String, e.DIV_VAL);
                 // An empty collection returns 0, and a failing insert throws out of the loop, so
                 // no partial count is returned.
@@ -108,6 +146,7 @@
         #region 查询方法
         /// <summary>
         /// 加载指定课程版本的版块模板字典集合
+        /// 课程版本号为null时，加载DIV_VAL为NULL的数据
         /// </summary>
         /// <param name="divVal">课程版本号</param>
         /// <returns>实体对象集合字典</returns>
@@ -123,7 +162,8 @@
                 while (dataReader.Read()) {
                     CBT_QB_PAGE_FAMILY entity = CBT_QB_PAGE_FAMILY.ReadFromDataReader(dataReader);
                     // Entries are keyed by CODE, so two rows with the same CODE in one version
-                    // make Add throw.
+                    // make Add throw. Clear a version, or the rows without one, through
+                    // DeletePageFamilyRecordsByDivVal before inserting it again.
                     dic.Add(entity.CODE, entity);
                 }
                 // Returning inside the using block still disposes the reader once the dictionary
